Every approval built in this example carries the same message title and content, "{FBillNo} 采购申请待审批，金额 {FAmount}" and a request to approve. That wording fits only the managers' countersign. The originator's modify step is not an approval request: it asks the originator to amend and resubmit. The applicant's confirmation step comes after the managers have already consented. Both currently tell their receivers the requisition is waiting for approval.

Each step should be able to carry wording that fits what its receivers are asked to do. The run should also show the titles those two steps' receivers actually get.

Approval<T> sets the action up as the designer would. It sets the display name, both result choices and the default result. It also sets MessageTitle and MessageContent to two constant templates built from bill fields and WF.ApprovalUrl. The header of the file calls these "fixed message templates", and nothing afterwards changes them. ApprovalProcess passes three actions through Approval<T>: the originator's OriginatorModifyAction, the managers' countersign, and the applicant's confirmation. All three therefore announce "采购申请待审批".

For the managers that is right. For the originator, whose step comes back after a reject on the line from step 2, and for the applicant, who confirms a bill the managers have already passed, the text misstates what is being asked. The cause is that the templates are hard-wired in the one factory and no later helper touches them.

Approval<T> takes a params array of schemes as its last parameter. So I cannot give it optional title and content arguments without reordering or overloading, and either would make calls with a string after the name ambiguous to read. The file already has a pattern for adjusting an action after the factory. Countersign and NoticeAndWriteBack each take an ApprovalAction and set a group of related properties. I follow that pattern with a small public Messages(approval, title, content) that wraps both strings through Const, the same way the factory does. The factory keeps its defaults, so the countersign, the no-participant steps and the share-centre step keep exactly the wording they have now.

In ApprovalProcess I pull the originator's and the applicant's actions into locals, as the managers' action already is. I call Messages on each before Step wraps them. The originator's step gets a title saying the requisition is waiting to be resubmitted, and content asking for amendment and resubmission. The applicant's step gets a title saying the managers have approved, together with the amount, and content asking for confirmation. Both keep {WF.ApprovalUrl} so the link survives. OriginatorModifyAction satisfies the ApprovalAction constraint of Approval<T>, so it can be passed to Messages unchanged. The braced names are only stored as text here, as the comment in Approval<T> says, so the new templates follow the same convention. The managers' action and the end step's script are untouched, and so are the line conditions.

To make the difference observable, Run should print the titles the receivers of those two steps hold. Print already shows receiver.Title for a task, so I reuse that field rather than guessing at another. At the originator's step I walk the assigns whose ActivityInstanceId equals start.StateInstanceId, the same filter the task count uses, and print each receiver's id and title. If the step has no task, the loop prints nothing, which matches a count of 0 on the line above. After the applicant's line I print the receivers of applicantTask the same way.

Take PR0100 with 5000. Today, the receivers of the applicant's step probably see a title resolved from "{FBillNo} 采购申请待审批，金额 {FAmount}". With the helper, they see one resolved from "{FBillNo} 采购申请已获经理批准，金额 {FAmount}". At the originator's step, "待审批" becomes "待重新提交". The managers' task printed through Print still shows the original approval title. That makes the contrast visible in one run.

Other callers are affected only in their messages. The simulation that runs ApprovalProcess on PR0200 gets the new wording for those two steps, which is the point. LeaderBranchProcess builds no approval and is unchanged, so the runtime tests on it keep their paths and Remark values.

The file header has to stop calling the templates fixed and should name Messages alongside Countersign and NoticeAndWriteBack. A test would build ApprovalProcess and check four things. The action of activity 3 must hold the confirmation title. The action of activity 1 must hold the resubmission title. The managers' action must still hold "{FBillNo} 采购申请待审批，金额 {FAmount}". A fresh Approval<T> must still default to the original pair.

@@ -1,9 +1,10 @@
 /*
  * Builds purchase-requisition processes around approval actions, starts them on bills from Setup
  * through WorkflowEngine and prints what the host recorded. Scheme makes the participant schemes
- * that Approval<T> puts into an action with fixed message templates and the shared Consent and
- * Reject results. Countersign and NoticeAndWriteBack then add a vote rule, notices and bill
- * write-back. Step wraps the action in an activity with an ActionResult variable, which the line
+ * that Approval<T> puts into an action with default message templates and the shared Consent and
+ * Reject results. Messages replaces the templates for steps that do not ask for approval, and
+ * Countersign and NoticeAndWriteBack add a vote rule, notices and bill write-back. Step wraps the
+ * action in an activity with an ActionResult variable, which the line
  * conditions in ApprovalProcess test. Run wakes the originator's step, approves through
  * Host.Approvals, waits on MainWorker, then reads tasks, items, variables and the bill;
  * NoParticipant and ShareCentre run one-step processes.
@@ -80,6 +81,17 @@
             return approval;
         }
 
+        /// <summary>
+        /// Replaces the title and content that Approval&lt;T&gt; gives every action, for a step whose
+        /// receivers are not asked to approve the bill but to amend or confirm it. The braced names
+        /// follow the same convention as the defaults.
+        /// </summary>
+        public static void Messages(ApprovalAction approval, string title, string content)
+        {
+            approval.MessageTitle = Const(title);
+            approval.MessageContent = Const(content);
+        }
+
         /// <summary>Both receivers must vote, and two consents decide.</summary>
         public static void Countersign(ApprovalAction approval)
         {
@@ -154,7 +166,11 @@
             // For the managers' schemes, an amount of 5000 satisfies only the third condition,
             // 60000 both the second and the third, and 150000 the first and the second.
             var process = NewProcess("采购申请审批");
-            var originator = Step(process, 1, "发起人", Approval<OriginatorModifyAction>("发起人修改", Scheme("发起人", null, new UserMember { Id = Setup.Originator.ToString() })));
+            // The originator amends and resubmits, and the applicant confirms a bill the managers
+            // have passed, so neither keeps the default request for approval.
+            var modify = Approval<OriginatorModifyAction>("发起人修改", Scheme("发起人", null, new UserMember { Id = Setup.Originator.ToString() }));
+            Messages(modify, "{FBillNo} 采购申请待重新提交，金额 {FAmount}", "请修改并重新提交采购申请。{WF.ApprovalUrl}");
+            var originator = Step(process, 1, "发起人", modify);
             var managers = Approval<ApprovalAction>("经理审批",
                 Scheme("大额", "FAmount > 100000", new RoleMember { Id = Setup.EmptyRole.ToString(), Name = "总监" }),
                 Scheme("上级", "FAmount > 50000", new VariableMember { Id = "FApplicantId.FLeaderId", Name = "申请人的上级" }),
@@ -162,7 +178,9 @@
             Countersign(managers);
             NoticeAndWriteBack(managers);
             var manager = Step(process, 2, "经理审批", managers);
-            var applicant = Step(process, 3, "申请人确认", Approval<ApprovalAction>("申请人确认", Scheme("申请人", null, new VariableMember { Id = "FApplicantId", Name = "申请人" })));
+            var confirmation = Approval<ApprovalAction>("申请人确认", Scheme("申请人", null, new VariableMember { Id = "FApplicantId", Name = "申请人" }));
+            Messages(confirmation, "{FBillNo} 采购申请已获经理批准，金额 {FAmount}", "经理已同意您的采购申请，请确认。{WF.ApprovalUrl}");
+            var applicant = Step(process, 3, "申请人确认", confirmation);
             // The end step is built with Setup.Step, not Step, so it has no ActionResult; its
             // script sets Remark to 'approved', which Run prints.
             var end = Setup.Step(process, 4, "结束", new ScriptAction { DisplayName = "脚本", Script = Const("Remark = 'approved'") });
@@ -201,6 +219,9 @@
             // matching the assign's activity instance id.
             var start = instance.ActivityInstances.Last();
             Console.WriteLine("at activity " + start.MapStateId + ", sleeping " + start.IsSleeping + ", tasks " + Host.Approvals.Assigns.Count(a => a.ActivityInstanceId == start.StateInstanceId));
+            // The originator's step carries its own title, not the managers' request for approval.
+            foreach (var receiver in Host.Approvals.Assigns.Where(a => a.ActivityInstanceId == start.StateInstanceId).SelectMany(a => a.Receivers))
+                Console.WriteLine("  receiver " + receiver.ReceiverId + ": " + receiver.Title);
             Console.WriteLine("the originator submits");
             // Waking the originator's step by its state instance id moves the instance on to the
             // managers' step.
@@ -232,6 +253,8 @@
             var applicantTask = Host.Approvals.Assigns.Last(a => a.ProcessInstanceId == instance.MapInstanceId);
             var applicantItem = Host.Approvals.ItemsOf(Host.Approvals.PolicyOf(applicantTask.AssignId).ApprovalAssignId).Single();
             Console.WriteLine("applicant's step: " + applicantTask.ReceiverNames + " automatic " + applicantItem.Automatic + " '" + applicantItem.Disposition + "'");
+            foreach (var receiver in applicantTask.Receivers)
+                Console.WriteLine("  receiver " + receiver.ReceiverId + ": " + receiver.Title);
             // The null-conditional gives an empty value for activities without ActionResult, such
             // as the end step.
             Console.WriteLine("activities run: " + string.Join(" -> ", instance.ActivityInstances.Select(a => a.MapStateId + ":" + a.VariableInstances.FirstOrDefault(v => v.Name == "ActionResult")?.Value)));
